When several NSX connections are in use, a delete that fails on one of them ends the whole command. The connections after it are never tried, and Tier0 ids still waiting in the pipeline are never reached. Cleaning up a group of managers then means working out by hand what was left undone.

Please add an opt-in `-ContinueOnError` switch. With it, every id should be attempted on every connection, and each failure should appear as an ordinary PowerShell error saying which id and which connection it concerns. Without the switch, a failure must stop the command as it does today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one, with nothing around the call. An exception from building the client or from DeleteTier0 therefore leaves the loop and the method at once. In PowerShell an exception escaping ProcessRecord is terminating, so it costs the remaining connections for the current id and also every later id in the pipeline. For a command described as deleting the object on each connection in use, that is a poor fit: the outcome depends on where in the order the bad connection happens to sit.

Take three connections A, B and C, with ids t0-a and t0-b piped in, and suppose B is unreachable. Today t0-a is deleted on A, the call for B throws, and the command ends. C still has t0-a, and t0-b is not tried anywhere. With the switch set, t0-a goes to A, B and C, then t0-b goes to A, B and C. Two errors are written, both naming connection 2 of 3, and the four calls that can succeed are all made.

The obvious shortcut is to turn every failure into a non-terminating error for everyone. I don't want that as the default. A script that wraps this command in try/catch relies on the exception to learn that the delete failed; if it silently became a non-terminating error, the script would carry on to its next step as though the object were gone. Telling people to use ErrorAction doesn't help the present code either, since that preference does not make an exception thrown out of ProcessRecord resume the loop. An explicit switch leaves existing invocations alone and makes the tolerant mode a deliberate choice.

For the default path I put the condition in an exception filter instead of catching and rethrowing. When ContinueOnError is absent, or passed as false, the catch clause does not apply and the exception travels out untouched, with its type and stack trace intact. The try has to surround the whole ProcessSingleServer call rather than only the delete, because obtaining the client or the configuration from a connection can probably fail as well, and one unusable connection should not block the others at that stage either.

In tolerant mode the error has to be useful without the caller knowing which iteration produced it. The original exception goes into an ErrorRecord, so its type remains available for inspection, and the id becomes the target object, so a script can collect failed ids from the error stream. The display text adds the connection. The only members this class uses on a connection are GetClient and GetConfigucation, neither of which gives a readable name, so I identify it by its one-based position. That is why the loop needs an index. The position follows the order given to Server, or the order of the default connections when the command began.

The category stays NotSpecified. The failure could be a missing object, a refused request or a network problem, and I have no sound basis in this class for telling them apart. A confident but wrong category would be worse than a neutral one, and the underlying exception still carries the detail.

ErrorAction keeps its usual meaning on top of the switch. With Stop, the first WriteError raises its own stop from inside the catch block, which nothing here catches again, so the command ends there. With SilentlyContinue, the errors are hidden but all the connections are still attempted. The header comment also needs to describe both modes, because it currently says each id is passed on once per connection, which is only true while nothing fails.

Tests should use stub connections whose GetClient throws. One should pin that without the switch the same exception escapes and no later connection is asked for its client. Another should set the switch with a failing middle connection and two ids, then check that the last connection is reached for both, that exactly one error per failed pair is written, and that each error's target object is the right id. A last case should cover the switch combined with ErrorAction Stop.

@@ -1,7 +1,10 @@
 /*
  * Deletes the object identified by Tier0Id on each NSX connection in use. Connections are resolved
  * once in BeginProcessing. Every pipeline input then reaches ProcessRecord, which passes that
- * input's Tier0Id to ProcessSingleServer once per connection.
+ * input's Tier0Id to ProcessSingleServer connection by connection.
+ *
+ * By default the first failing connection ends the command. With ContinueOnError each failure is
+ * written as a non-terminating error, and the remaining connections and inputs are still tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -27,6 +30,12 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Reports a failed delete as a non-terminating error and goes on with the
+    /// remaining connections and pipeline inputs, instead of ending the command</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnError { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -51,9 +60,18 @@
 
     protected override void ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int index = 0; index < this._resolvedServers.Length; index++)
         {
-            this.ProcessSingleServer(_server);
+            try
+            {
+                this.ProcessSingleServer(this._resolvedServers[index]);
+            }
+            // Without the switch the filter does not match, so the exception leaves ProcessRecord
+            // unchanged and ends the command.
+            catch (System.Exception failure) when (this.ContinueOnError.IsPresent)
+            {
+                this.ReportFailedDelete(failure, index);
+            }
         }
     }
 
@@ -66,5 +84,21 @@
 
         client.DeleteTier0(this.Tier0Id);
     }
+
+    // The connection is identified by its one-based position in the resolved connections, which is
+    // the order given to Server or the order of the default connections when the command began.
+    private void ReportFailedDelete(System.Exception failure, int serverIndex)
+    {
+        var record = new ErrorRecord(failure, "DeleteTier0Failed", ErrorCategory.NotSpecified, this.Tier0Id);
+        record.ErrorDetails = new ErrorDetails(string.Format(
+            "Could not delete Tier0 '{0}' on connection {1} of {2}: {3}",
+            this.Tier0Id,
+            serverIndex + 1,
+            this._resolvedServers.Length,
+            failure.Message));
+
+        // With ErrorAction Stop this call throws, which ends the command at the first failure.
+        this.WriteError(record);
+    }
 }
 }
